The checks on what a second import run keeps or leaves alone only run on PostgreSQL. The shared two-run fixture always loads a "[PGSQL]" database. The MySQL test imports once, so nothing on MySQL covers duplicated posts, spaces, comments or votes after a rerun, a title edit being taken over, or the counts set between runs surviving.

I want the whole two-run suite to run on MySQL as well, with the PostgreSQL tests unchanged. Each run should also be checked for naming the database it ran against, and no question should end up with a second post after a rerun.

Today `ImportedTwice` builds its database in a field initializer that is hard-wired to `new StandInDatabase("[PGSQL]").Load()`. Its constructor runs the import and then executes an UPDATE. That UPDATE changes the title of content 10 and sets SCORE, VIEW_COUNT and FAVORITE_COUNT on the post with SOURCE_ID 11. Then it runs the import again. `ImportTests` takes that fixture through `IClassFixture<ImportedTwice>`, and every fact in it reads the state after the second run.

MySQL is covered only by `MySql_ImportsEveryStep` in `OtherImportTests`. That test calls `database.Run()` once. So a MySQL-specific fault in the update path goes unnoticed. Examples are a vote inserted again instead of matched, a comment not found by SOURCE_ID, or a second space row. The update branches of the importer only run when something is already there, and that only happens on the second run.

The simplest alternative is to copy every fact into a MySQL class with its own fixture. That doubles about a hundred lines of assertions, and the two copies would drift apart the first time someone sharpens one of them. The shape of the code points to something better. The facts already talk to the fixture only through `import` and `database`, and nothing in them names PostgreSQL. So I lift them into an abstract base class, `ImportedTwiceTests`. It has a protected constructor that takes an `ImportedTwice`. xUnit runs facts inherited by concrete classes. Each concrete class then carries only its `IClassFixture` and a constructor that passes the fixture down.

The name `ImportTests` stays, and so does its public constructor taking `ImportedTwice`. That way the existing PostgreSQL tests keep their names and still use the same fixture. `MySqlImportTests` becomes the second concrete class, with `IClassFixture<MySqlImportedTwice>`.

For the fixture, xUnit needs a public parameterless constructor, so I cannot simply add a parameter. Instead the parameterless `ImportedTwice()` chains to a new protected constructor with `"[PGSQL]"`. The protected constructor takes the database type, stores it, loads the database and does both runs exactly as before. `MySqlImportedTwice` derives from it and passes `"[MYSQL]"`. Because it is a subclass, it can be handed to the base test constructor as an `ImportedTwice` without any casts. `Database` stays a public readonly field; it is now assigned in the constructor instead of in an initializer, which C# allows for readonly fields. `FirstRun` and `SecondRun` keep their names and meaning.

I also store the database type in a new public readonly `DatabaseType` field. The start test shows that a run prints "Database type:\n[PGSQL]\n" before the connection string. With the type on the fixture, a shared fact can assert that each run names the database it was loaded as. This guards against the MySQL class quietly reusing a PostgreSQL database, which would make the whole second suite meaningless while still passing. I assume the MySQL run prints its type in the same layout; that is probably so, because the header comes from the same config file that `Run` writes for either type.

One thing has to hold for the MySQL fixture to work at all. The UPDATE between the runs uses double-quoted names such as "AO_144497_POSTS". The MySQL test comment says the test SQL runs there with its quotes stripped. The MySQL test also passes double-quoted queries to `Query` and expects them to work. So `Execute` most likely goes through the same stripping, but that still has to be checked when the suite first runs on MySQL. The unquoted `UPDATE CONTENT ... WHERE CONTENTID = 10` needs nothing special.

Beyond running the existing facts twice over, I sharpen the suite in two places that the present facts leave open.

First, nothing checks the output of the first run beyond the question count, and the second run is only checked for "Imported successfully.". A new fact loops over `FirstRun` and `SecondRun`. For each, it asserts the database-type header, "Confluence questions: 2" and "Imported successfully.". The title edit between runs changes no question count, so both runs must report 2.

Second, the answers fact pins the answer rows to exactly SOURCE_IDs 20 and 21, but nothing pins the question rows. `database.Post(10)` would probably still return a row even if a second copy of question 10 had been inserted. A new fact selects the SOURCE_IDs of every post with POST_TYPE_ID 1, ordered, and expects exactly 10 and 11. I use `Query<long>` because SOURCE_ID is compared with long literals in the answers fact, and `Query<long>` is already used for POST_ID.

Here is how the two designs compare on an example. Suppose the MySQL importer inserted votes again on a rerun. Today that breaks nothing, because `MySql_ImportsEveryStep` sees only one run: the post 20 score is 2 and post 21 is -1, and the test passes. With the shared suite, `MySqlImportTests.Votes_AreAddedOnceAndScoreTheirPosts` reads the table after the second run. It expects exactly three rows, ordered by POST_ID and USER_ID, with post 20 scored 2 and post 21 scored -1. Six rows or a score of 4 would fail it.

A second example: a MySQL rerun that inserted question 10 afresh instead of updating it. The new fact would get 10, 10, 11 where it expects 10, 11, and would fail on that alone.

On PostgreSQL, every existing assertion reads the same fixture state as before, because `ImportedTwice()` still loads "[PGSQL]" and does the same UPDATE between the same two runs. The two new facts simply add coverage there too.

Some comments have to be mended. The comment above `ImportedTwice` says data.sql is imported into PostgreSQL, and its summary says it is built once for `ImportTests`. Both become incomplete, so I mention the MySQL subclass and say the checks live in `ImportedTwiceTests`. The single-run MySQL test stays exactly as it is, since it drops no check. I only extend its comment to say that the second run on MySQL is covered by `MySqlImportTests`.

Each fixture is built once per concrete class. That means two databases are loaded and each is imported twice, and the MySQL one runs independently of the PostgreSQL one. Neither fixture deletes anything, so they cannot disturb `OtherImportTests`, which loads its own databases.

@@ -51,22 +51,35 @@
         }
     }
 
-    // data.sql imported into PostgreSQL; then a question is edited in Confluence, another one is viewed,
-    // favoured and scored in WelriVel, and the import runs again
+    // data.sql imported into PostgreSQL (or, through MySqlImportedTwice, into MySQL); then a question
+    // is edited in Confluence, another one is viewed, favoured and scored in WelriVel, and the import
+    // runs again
     public class ImportedTwice
     {
         /// <summary>
-        /// Built once for ImportTests through IClassFixture. Every test there reads the state after
-        /// the second run.
+        /// Built once for ImportTests (and, as MySqlImportedTwice, for MySqlImportTests) through
+        /// IClassFixture. Every test in ImportedTwiceTests reads the state after the second run.
         /// </summary>
-        public readonly StandInDatabase Database = new StandInDatabase("[PGSQL]").Load();
+        public readonly StandInDatabase Database;
+
+        /// <summary>
+        /// The type the database was loaded as, such as "[PGSQL]", which each run prints.
+        /// </summary>
+        public readonly string DatabaseType;
 
         public readonly string FirstRun;
 
         public readonly string SecondRun;
 
         public ImportedTwice()
-        {
+            : this("[PGSQL]")
+        {
+        }
+
+        protected ImportedTwice(string databaseType)
+        {
+            DatabaseType = databaseType;
+            Database = new StandInDatabase(databaseType).Load();
             FirstRun = Database.Run();
             // Between runs, the source title of question 10 changes, and SCORE, VIEW_COUNT and
             // FAVORITE_COUNT are set on imported post 11. The second run must take the title and
@@ -77,13 +90,27 @@
         }
     }
 
-    public class ImportTests : IClassFixture<ImportedTwice>
+    // The same two runs on MySQL, where the test SQL has its quotes stripped, so that what a second
+    // run must keep or leave alone is checked there too and not only on PostgreSQL.
+    public class MySqlImportedTwice : ImportedTwice
+    {
+        public MySqlImportedTwice()
+            : base("[MYSQL]")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The checks on the state after two runs. ImportTests runs them on PostgreSQL and
+    /// MySqlImportTests on MySQL.
+    /// </summary>
+    public abstract class ImportedTwiceTests
     {
         private readonly ImportedTwice import;
 
         private readonly StandInDatabase database;
 
-        public ImportTests(ImportedTwice import)
+        protected ImportedTwiceTests(ImportedTwice import)
         {
             this.import = import;
             database = import.Database;
@@ -105,6 +132,28 @@
         }
 
         [Fact]
+        public void EachRun_NamesItsDatabaseAndFindsTheSameQuestions()
+        {
+            // Editing a title between runs changes no question count, and the second run reads the
+            // same database as the first.
+            foreach (var run in new[] { import.FirstRun, import.SecondRun })
+            {
+                Assert.Contains("Database type:\n" + import.DatabaseType + "\n", run);
+                Assert.Contains("Confluence questions: 2", run);
+                Assert.Contains("Imported successfully.", run);
+            }
+        }
+
+        [Fact]
+        public void Questions_StayOnePostEachAfterTheSecondRun()
+        {
+            // The second run finds both questions by SOURCE_ID and updates them instead of adding
+            // new rows.
+            Assert.Equal(new[] { 10L, 11L },
+                database.Query<long>("SELECT \"SOURCE_ID\" FROM \"AO_144497_POSTS\" WHERE \"POST_TYPE_ID\" = 1 ORDER BY 1"));
+        }
+
+        [Fact]
         public void SpacesAndTopics_AreAddedOncePerSpaceAndLinkedToTheirQuestions()
         {
             // Two runs still leave one row per space.
@@ -175,6 +224,22 @@
         }
     }
 
+    public class ImportTests : ImportedTwiceTests, IClassFixture<ImportedTwice>
+    {
+        public ImportTests(ImportedTwice import)
+            : base(import)
+        {
+        }
+    }
+
+    public class MySqlImportTests : ImportedTwiceTests, IClassFixture<MySqlImportedTwice>
+    {
+        public MySqlImportTests(MySqlImportedTwice import)
+            : base(import)
+        {
+        }
+    }
+
     public class OtherImportTests
     {
         [Fact]
@@ -195,7 +260,7 @@
         public void MySql_ImportsEveryStep()
         {
             // The same test SQL runs on MySQL with quotes stripped, so every import step is
-            // checked there too.
+            // checked there too. This covers a single run; MySqlImportTests covers the second.
             var database = new StandInDatabase("[MYSQL]").Load();
 
             Assert.Contains("Imported successfully.", database.Run());
